Each set stat has six tiers, but the only way to reach a tier is through its own numbered property, such as AcInc2 or HPInc5. Any code that wants "the AC bonus at tier n" or wants to fill a tier from a number has to spell out a six-way choice for every one of the eighteen stats. Writing through a byte cast also turns an out-of-range value such as 300 into a wrong small number without any error.

I want a way to read and set a bonus by stat and tier number. It should map onto the existing properties and reject tiers and values that cannot be stored. The stream layout must not change.

The record holds eighteen stats with six numbered tiers each, and every tier is its own auto-property: AcInc1 through AcInc6, HPInc1 through HPInc6, down to WearWeightInc1 through WearWeightInc6. Nothing ties a property to its tier number except its name. The class comment calls it a plain data record that checks no value, and that is accurate. A caller can only reach a tier by naming the exact property.

This is awkward wherever a tier is chosen at run time. The program already builds these records with object initializers, as in new ItemSetInfo { SetType = (ItemSet)30, SetName = "Ruby Set", AcInc2 = 3 }, and reads them back property by property. Code that shows or computes the bonus for a tier held in a variable probably repeats the same switch over one to six for each stat it cares about. Each copy of that switch is another place where AcInc5 can be typed as AcInc4.

The byte stats add a second problem. The doc comment on AcInc2 says a value such as 300 cannot be stored. A caller holding an int has to cast it, and an unchecked cast of 300 to byte gives 44, which the property then keeps without any error. So the tier lookup should work both ways, and the setting side should refuse what the property cannot hold.

The new surface is a small stat vocabulary plus two methods. BonusStat is a nested enum naming the eighteen stats, nested so it cannot collide with any other stat enum in the program. TierCount is a constant of 6. GetBonus(stat, tier) returns a short, and SetBonus(stat, tier, value) takes a short. I chose short for both directions because it is the widest type any tier uses. Every byte value from 0 to 255 fits in it, and HP, MP and Holy are shorts already, so no read loses information.

Under the new lines, GetBonus first checks the tier through CheckTier and then switches on the stat. For each stat it hands the six properties to PickTier, which returns the one matching the tier. The byte properties widen implicitly to short, so one helper serves all eighteen stats. An unknown stat value, such as a cast from 99, falls to the default branch and throws ArgumentOutOfRangeException for stat.

Setting cannot use the same shape, because a property cannot be passed by ref. I use AssignTier, a generic helper that takes the value and six setter lambdas such as v => AcInc1 = v and calls the one for the tier. For byte stats the value first goes through ToByte. That helper throws ArgumentOutOfRangeException for anything below 0 or above 255 instead of truncating. For HP, MP and Holy the short passes through as it is, so negative values keep working. The lambdas need Action, so the file gains using System alongside System.IO. ArgumentOutOfRangeException comes from the same namespace.

The check order is deliberate. SetBonus calls CheckTier before anything else, so a bad tier is reported first. A bad stat reaches the default branch before any ToByte call, because ToByte only runs inside a matching case. A bad value is reported last. No property is written until every check has passed, so a failed call leaves the record unchanged. PickTier and AssignTier still throw in their own default branches. That branch is unreachable after CheckTier, but keeping it means neither helper can fall through silently if it is ever called without the check.

I considered two other routes. One is to move the tiers into per-stat arrays and make the numbered properties read and write array slots. That would make indexing trivial, but it rewrites well over a hundred property declarations. The type and width of every property that the reader and Save depend on would then be expressed in a new way, and that is more risk than the feature needs. The other is reflection on names built as "AcInc" plus the tier number. It is shorter, but a misspelt stat name would only fail at run time, and it pulls reflection into a record that is read once per set from the server. A switch over named properties is longer, but the compiler checks every name in it.

The reading constructor and Save stay exactly as they are. The stream carries no field names, the server and saved data depend on its order and widths, and the new methods only map onto the same properties the stream already fills. The header comment and the class summary do need to change. The summary currently says the record checks no value. After this change that is true of the properties but not of SetBonus, so I reword it to say that the properties stay unchecked and only the tier-indexed setter rejects what it cannot store. The AcInc2 and HPInc2 notes gain one clause each about how SetBonus treats byte and short tiers.

Here is one example. After new ItemSetInfo { AcInc2 = 3 }, today a caller holding tier = 2 must write its own switch to reach the 3. With the new lines, GetBonus(BonusStat.Ac, 2) returns 3 and GetBonus(BonusStat.Ac, 5) returns 0. GetBonus(BonusStat.Ac, 7) throws with a message saying the tier must be from 1 to 6.

Here is a second example. SetBonus(BonusStat.Ac, 2, 300) throws ArgumentOutOfRangeException for value and leaves AcInc2 as it was, where the cast route today stores 44. SetBonus(BonusStat.Ac, 2, 255) stores 255. SetBonus(BonusStat.HP, 4, -50) sets HPInc4 to -50. SetBonus(BonusStat.DC, 0, 1) throws for tier before looking at the stat.

There are a few edge cases. SetType and SetName are not tiered, so they stay outside BonusStat, and so do MaxPieces and RecallPiecesRequired. Nothing here relates tiers to piece counts. The lookup only exposes what the properties already hold, and how a tier is chosen from worn pieces remains the caller's business. Existing object initializers, the reader and the HUD's use of SetType and SetName compile and behave exactly as before, because no property changed.

A test should cover four things. First, for every stat and every tier from 1 to TierCount, setting a distinct value through SetBonus makes the matching numbered property hold it, and GetBonus returns it. That catches a lambda or argument wired to the wrong tier. Second, the bounds: 0 and 255 are accepted for a byte stat, while -1 and 256 throw and leave the property untouched. Third, tiers 0 and 7 and an undefined stat value throw. Fourth, HP, MP and Holy accept negative values. A round trip through Save and the reading constructor after SetBonus should still reproduce every value, which shows the layout did not move.

@@ -4,16 +4,51 @@
  * to a BinaryWriter. The two must visit the same fields in the same order with the same widths,
  * because the stream carries no field names or markers. The stream order differs from the
  * declaration order: tiers 1 to 3 of the main stats come first, then the piece counts, then tiers
- * 4 to 6, then the percent and weight stats split the same way.
+ * 4 to 6, then the percent and weight stats split the same way. Besides the numbered
+ * properties, a bonus can be read or set by stat and tier number; that lookup only maps onto the
+ * same properties and leaves the stream layout untouched.
  */
+using System;
 using System.IO;
 
 /// <summary>
-/// A plain data record that applies no bonus itself and checks no value, so each property keeps
-/// whatever a caller or the stream put in it.
+/// A plain data record that applies no bonus itself. The properties check no value, so each keeps
+/// whatever a caller or the stream put in it; only SetBonus rejects a tier or value it cannot
+/// store.
 /// </summary>
 public class ItemSetInfo
 {
+    /// <summary>
+    /// The number of tiers each stat has. Tier numbers run from 1 to this value.
+    /// </summary>
+    public const int TierCount = 6;
+
+    /// <summary>
+    /// Names the stats that have numbered tiers, for looking a bonus up by stat and tier instead
+    /// of through one of the numbered properties. HP, MP and Holy are shorts; the rest are bytes.
+    /// </summary>
+    public enum BonusStat
+    {
+        Ac,
+        Mac,
+        DC,
+        MC,
+        SC,
+        Acc,
+        Agil,
+        Aspeed,
+        HP,
+        MP,
+        Holy,
+        Power,
+        Resilience,
+        Exp,
+        Drp,
+        HPPercent,
+        BagWeight,
+        WearWeight
+    }
+
     //What Sets are we checking against
     public ItemSet SetType { get; set; }
 
@@ -30,7 +65,8 @@
     public byte AcInc1 { get; set; }
     /// <summary>
     /// Tiers 2 to 6 follow the same pattern as tier 1. As bytes, each tier holds only 0 to 255, so
-    /// a value such as 300 cannot be stored.
+    /// a value such as 300 cannot be stored; SetBonus rejects it rather than keeping its low 8
+    /// bits.
     /// </summary>
     public byte AcInc2 { get; set; }
     public byte AcInc3 { get; set; }
@@ -98,7 +134,8 @@
     public short HPInc1 { get; set; }
     /// <summary>
     /// These are shorts rather than bytes, taking two bytes each in the stream with a range of
-    /// -32768 to 32767, so unlike the byte stats they can hold negative values.
+    /// -32768 to 32767, so unlike the byte stats they can hold negative values, and SetBonus
+    /// accepts any short for them.
     /// </summary>
     public short HPInc2 { get; set; }
     public short HPInc3 { get; set; }
@@ -188,6 +225,146 @@
     /// before calling Save, because BinaryWriter cannot write a null string.
     /// </summary>
     public ItemSetInfo() { }
+
+    /// <summary>
+    /// Returns one stat's bonus at a tier from 1 to 6, the same value the matching numbered
+    /// property holds; GetBonus(BonusStat.Ac, 2) reads AcInc2. Byte stats come back as 0 to 255.
+    /// Throws ArgumentOutOfRangeException for a tier outside 1 to 6 or a stat that names no
+    /// BonusStat member.
+    /// </summary>
+    public short GetBonus(BonusStat stat, int tier)
+    {
+        CheckTier(tier);
+        switch (stat)
+        {
+            case BonusStat.Ac:
+                return PickTier(tier, AcInc1, AcInc2, AcInc3, AcInc4, AcInc5, AcInc6);
+            case BonusStat.Mac:
+                return PickTier(tier, MacInc1, MacInc2, MacInc3, MacInc4, MacInc5, MacInc6);
+            case BonusStat.DC:
+                return PickTier(tier, DCInc1, DCInc2, DCInc3, DCInc4, DCInc5, DCInc6);
+            case BonusStat.MC:
+                return PickTier(tier, MCInc1, MCInc2, MCInc3, MCInc4, MCInc5, MCInc6);
+            case BonusStat.SC:
+                return PickTier(tier, SCInc1, SCInc2, SCInc3, SCInc4, SCInc5, SCInc6);
+            case BonusStat.Acc:
+                return PickTier(tier, AccInc1, AccInc2, AccInc3, AccInc4, AccInc5, AccInc6);
+            case BonusStat.Agil:
+                return PickTier(tier, AgilInc1, AgilInc2, AgilInc3, AgilInc4, AgilInc5, AgilInc6);
+            case BonusStat.Aspeed:
+                return PickTier(tier, AspeedInc1, AspeedInc2, AspeedInc3, AspeedInc4, AspeedInc5, AspeedInc6);
+            case BonusStat.HP:
+                return PickTier(tier, HPInc1, HPInc2, HPInc3, HPInc4, HPInc5, HPInc6);
+            case BonusStat.MP:
+                return PickTier(tier, MPInc1, MPInc2, MPInc3, MPInc4, MPInc5, MPInc6);
+            case BonusStat.Holy:
+                return PickTier(tier, HolyInc1, HolyInc2, HolyInc3, HolyInc4, HolyInc5, HolyInc6);
+            case BonusStat.Power:
+                return PickTier(tier, PowerInc1, PowerInc2, PowerInc3, PowerInc4, PowerInc5, PowerInc6);
+            case BonusStat.Resilience:
+                return PickTier(tier, ResilienceInc1, ResilienceInc2, ResilienceInc3, ResilienceInc4, ResilienceInc5, ResilienceInc6);
+            case BonusStat.Exp:
+                return PickTier(tier, ExpInc1, ExpInc2, ExpInc3, ExpInc4, ExpInc5, ExpInc6);
+            case BonusStat.Drp:
+                return PickTier(tier, DrpInc1, DrpInc2, DrpInc3, DrpInc4, DrpInc5, DrpInc6);
+            case BonusStat.HPPercent:
+                return PickTier(tier, HPPercentInc1, HPPercentInc2, HPPercentInc3, HPPercentInc4, HPPercentInc5, HPPercentInc6);
+            case BonusStat.BagWeight:
+                return PickTier(tier, BagWeightInc1, BagWeightInc2, BagWeightInc3, BagWeightInc4, BagWeightInc5, BagWeightInc6);
+            case BonusStat.WearWeight:
+                return PickTier(tier, WearWeightInc1, WearWeightInc2, WearWeightInc3, WearWeightInc4, WearWeightInc5, WearWeightInc6);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(stat), stat, "Unknown set bonus stat.");
+        }
+    }
+
+    /// <summary>
+    /// Stores one stat's bonus at a tier from 1 to 6 in the matching numbered property. HP, MP and
+    /// Holy take any short. The byte stats take only 0 to 255 and throw ArgumentOutOfRangeException
+    /// for any other value instead of keeping its low 8 bits. A tier outside 1 to 6 or an unknown
+    /// stat throws ArgumentOutOfRangeException as well, and nothing is changed.
+    /// </summary>
+    public void SetBonus(BonusStat stat, int tier, short value)
+    {
+        CheckTier(tier);
+        switch (stat)
+        {
+            case BonusStat.Ac:
+                AssignTier(tier, ToByte(value), v => AcInc1 = v, v => AcInc2 = v, v => AcInc3 = v,
+                    v => AcInc4 = v, v => AcInc5 = v, v => AcInc6 = v);
+                break;
+            case BonusStat.Mac:
+                AssignTier(tier, ToByte(value), v => MacInc1 = v, v => MacInc2 = v, v => MacInc3 = v,
+                    v => MacInc4 = v, v => MacInc5 = v, v => MacInc6 = v);
+                break;
+            case BonusStat.DC:
+                AssignTier(tier, ToByte(value), v => DCInc1 = v, v => DCInc2 = v, v => DCInc3 = v,
+                    v => DCInc4 = v, v => DCInc5 = v, v => DCInc6 = v);
+                break;
+            case BonusStat.MC:
+                AssignTier(tier, ToByte(value), v => MCInc1 = v, v => MCInc2 = v, v => MCInc3 = v,
+                    v => MCInc4 = v, v => MCInc5 = v, v => MCInc6 = v);
+                break;
+            case BonusStat.SC:
+                AssignTier(tier, ToByte(value), v => SCInc1 = v, v => SCInc2 = v, v => SCInc3 = v,
+                    v => SCInc4 = v, v => SCInc5 = v, v => SCInc6 = v);
+                break;
+            case BonusStat.Acc:
+                AssignTier(tier, ToByte(value), v => AccInc1 = v, v => AccInc2 = v, v => AccInc3 = v,
+                    v => AccInc4 = v, v => AccInc5 = v, v => AccInc6 = v);
+                break;
+            case BonusStat.Agil:
+                AssignTier(tier, ToByte(value), v => AgilInc1 = v, v => AgilInc2 = v, v => AgilInc3 = v,
+                    v => AgilInc4 = v, v => AgilInc5 = v, v => AgilInc6 = v);
+                break;
+            case BonusStat.Aspeed:
+                AssignTier(tier, ToByte(value), v => AspeedInc1 = v, v => AspeedInc2 = v, v => AspeedInc3 = v,
+                    v => AspeedInc4 = v, v => AspeedInc5 = v, v => AspeedInc6 = v);
+                break;
+            case BonusStat.HP:
+                AssignTier(tier, value, v => HPInc1 = v, v => HPInc2 = v, v => HPInc3 = v,
+                    v => HPInc4 = v, v => HPInc5 = v, v => HPInc6 = v);
+                break;
+            case BonusStat.MP:
+                AssignTier(tier, value, v => MPInc1 = v, v => MPInc2 = v, v => MPInc3 = v,
+                    v => MPInc4 = v, v => MPInc5 = v, v => MPInc6 = v);
+                break;
+            case BonusStat.Holy:
+                AssignTier(tier, value, v => HolyInc1 = v, v => HolyInc2 = v, v => HolyInc3 = v,
+                    v => HolyInc4 = v, v => HolyInc5 = v, v => HolyInc6 = v);
+                break;
+            case BonusStat.Power:
+                AssignTier(tier, ToByte(value), v => PowerInc1 = v, v => PowerInc2 = v, v => PowerInc3 = v,
+                    v => PowerInc4 = v, v => PowerInc5 = v, v => PowerInc6 = v);
+                break;
+            case BonusStat.Resilience:
+                AssignTier(tier, ToByte(value), v => ResilienceInc1 = v, v => ResilienceInc2 = v, v => ResilienceInc3 = v,
+                    v => ResilienceInc4 = v, v => ResilienceInc5 = v, v => ResilienceInc6 = v);
+                break;
+            case BonusStat.Exp:
+                AssignTier(tier, ToByte(value), v => ExpInc1 = v, v => ExpInc2 = v, v => ExpInc3 = v,
+                    v => ExpInc4 = v, v => ExpInc5 = v, v => ExpInc6 = v);
+                break;
+            case BonusStat.Drp:
+                AssignTier(tier, ToByte(value), v => DrpInc1 = v, v => DrpInc2 = v, v => DrpInc3 = v,
+                    v => DrpInc4 = v, v => DrpInc5 = v, v => DrpInc6 = v);
+                break;
+            case BonusStat.HPPercent:
+                AssignTier(tier, ToByte(value), v => HPPercentInc1 = v, v => HPPercentInc2 = v, v => HPPercentInc3 = v,
+                    v => HPPercentInc4 = v, v => HPPercentInc5 = v, v => HPPercentInc6 = v);
+                break;
+            case BonusStat.BagWeight:
+                AssignTier(tier, ToByte(value), v => BagWeightInc1 = v, v => BagWeightInc2 = v, v => BagWeightInc3 = v,
+                    v => BagWeightInc4 = v, v => BagWeightInc5 = v, v => BagWeightInc6 = v);
+                break;
+            case BonusStat.WearWeight:
+                AssignTier(tier, ToByte(value), v => WearWeightInc1 = v, v => WearWeightInc2 = v, v => WearWeightInc3 = v,
+                    v => WearWeightInc4 = v, v => WearWeightInc5 = v, v => WearWeightInc6 = v);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(stat), stat, "Unknown set bonus stat.");
+        }
+    }
 
 
     /// <summary>
@@ -457,4 +634,50 @@
         writer.Write(WearWeightInc5);
         writer.Write(WearWeightInc6);
     }
+
+    // Tier numbers run from 1 to TierCount; anything else is rejected before a property is touched.
+    private static void CheckTier(int tier)
+    {
+        if (tier < 1 || tier > TierCount)
+            throw new ArgumentOutOfRangeException(nameof(tier), tier, "Tier must be from 1 to " + TierCount + ".");
+    }
+
+    // Byte properties widen to short here, so one helper serves every stat.
+    private static short PickTier(int tier, short tier1, short tier2, short tier3, short tier4, short tier5, short tier6)
+    {
+        switch (tier)
+        {
+            case 1: return tier1;
+            case 2: return tier2;
+            case 3: return tier3;
+            case 4: return tier4;
+            case 5: return tier5;
+            case 6: return tier6;
+            default: throw new ArgumentOutOfRangeException(nameof(tier), tier, "Tier must be from 1 to " + TierCount + ".");
+        }
+    }
+
+    // Properties cannot be passed by ref, so each tier's property is reached through its own setter.
+    private static void AssignTier<T>(int tier, T value, Action<T> tier1, Action<T> tier2, Action<T> tier3,
+        Action<T> tier4, Action<T> tier5, Action<T> tier6)
+    {
+        switch (tier)
+        {
+            case 1: tier1(value); break;
+            case 2: tier2(value); break;
+            case 3: tier3(value); break;
+            case 4: tier4(value); break;
+            case 5: tier5(value); break;
+            case 6: tier6(value); break;
+            default: throw new ArgumentOutOfRangeException(nameof(tier), tier, "Tier must be from 1 to " + TierCount + ".");
+        }
+    }
+
+    // Refuses what a byte tier cannot hold instead of keeping only the low 8 bits.
+    private static byte ToByte(short value)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "This stat holds only 0 to 255.");
+        return (byte)value;
+    }
 }
